Effects on the main-scene screen interfere with each other when they are played close together. A hide still waiting from an earlier request switches off an effect that has since been played again. A second EUI_00_06 request during the first start sequence runs the whole hand-off to the game twice. A missing effect child also throws, which stops the game from starting at all.

A new play should void older hides, and EUI_00_06 requests should be ignored until the running sequence has switched its effect off. A missing child should simply show nothing. Recognised names and normal timing must stay the same.

PlayEffect and the delayed hide share nothing except the effect's name. PlayEffect finds the child and switches it on. HideEffect starts a coroutine that waits, finds the child by the same name and switches it off. The hide has no idea which showing of the effect it was meant to end, so it ends whichever one is on screen when the wait runs out.

Take EUI_whiteStart with HideEffect called at time 0 and a hideTime of 1 second, then PlayEffect for the same name at 0.6. Under the present lines the hide fires at 1.0 and the fresh play lasts only 0.4 seconds. What I want is for that hide to notice the newer play and do nothing, so the effect stays on until somebody asks for it to be hidden again.

EUI_00_06 is the more serious case, because each play also starts Dealy. By its own comment, that sequence releases the camera and starts the character manager and the music. Nothing stops a second Dealy from running beside the first. Suppose the start effect is active both times and the two plays come at 0 and 1.0 seconds. Leaving out the odd frame, the hand-off happens at 1.8 and again at 2.8. The first sequence also hides the effect at 2.5, in the middle of the second one.

With the new behaviour the request at 1.0 is dropped. There is one hand-off at 1.8, the effect goes off at 2.5, and then the screen is ready for another play. A request at 3.0 runs a complete new sequence, just as it does today. I don't want to forbid a second start for the whole lifetime of a show, because a later deliberate start may well be legitimate.

For the stale hides I give every effect a play count. PlayEffect raises it, the hide coroutine remembers it before waiting, and after the wait the hide acts only if the number is unchanged. StartCoroutine runs the coroutine up to its first yield straight away, so the number is taken at the moment the hide is requested and not a frame later.

The obvious alternative is to keep the coroutine handle and stop it on replay. That means tracking a handle for every pending hide, since nothing prevents two hides waiting on one effect, and clearing each handle when it finishes. The count covers any number of waiting hides with one integer. It also leaves overlapping hides as they are now: with no play in between, both match the count, the earliest switches the effect off and the later one changes nothing.

One consequence is visible to callers. A hide requested before a play, even in the same frame, no longer applies to that play. Code that wants a timed effect has to call PlayEffect first and HideEffect second. That is the natural order, but any caller that does it the other way round still has to be checked for.

For the start sequence I considered letting a second play supersede the first instead of being dropped. That would push the hand-off back with every repeated request, and a request arriving after the hand-off but before the effect is off would still start the game twice. Dropping the request keeps the first sequence's timing intact, so a flag that is true while Dealy runs suits this better than a comparison of counts.

The flag has to cover the final half second too. If it were cleared as soon as the hide was scheduled, a play in that window would begin another hand-off. So Dealy waits for the hide coroutine itself and clears the flag afterwards. Dropped requests don't raise the count, so the hide at the end of the sequence always matches and the effect can't be left on by accident.

The flag brings one new danger. OnShow and OnHide stop all coroutines, and a Dealy stopped halfway never reaches the line that clears it. Left that way, every later EUI_00_06 request would be ignored. Both places therefore go through one method that stops the coroutines and resets the flag together. The play counts need no reset, because after the stop no hide is left to compare against them.

If a step inside Dealy throws, the flag stays set until the next show or hide, and EUI_00_06 requests are ignored until then. I accept that: the sequence has then failed partway through, and running it again on the same show would start from an unknown state. The next show begins clean.

The missing child is a flaw in the existing checks. FindChild returns null when there is no such child, and reading gameObject from it throws before the test on go is reached. For EUI_00_06 that happens ahead of StartCoroutine, so a missing visual costs the player the game start. Testing the transform does what the go check evidently intends: nothing is shown, and the sequence still runs. When there is no Effect node at all, PlayEffect keeps returning early.

The recognised names are currently spelled out in two switches that have to agree. I put them in one small table that holds the count and says which effect starts the game, with one lookup for both play and hide. Comparing strings in a loop means a null or unknown name still does nothing, as with the switch. The public signatures stay as they are: the main panel plays EUI_00_06 by name and needs no change.

A test should play an effect while a hide is waiting and check that it is still on after the wait, then check that a hide requested after the play still lands on time. It should request EUI_00_06 twice during one sequence and expect a single character manager start, then request it again after the effect is off and expect a second one. Hiding and showing the screen in mid-sequence must leave the next request working. With the EUI_00_06 child removed, the hand-off must still happen.

@@ -5,7 +5,8 @@
  * them, so Reset must run again before the next use. PlayEffect switches on one named child of
  * Effect. For EUI_00_06 it also starts Dealy, a timed sequence that waits on the pet manager's
  * start effect, hides the models, releases the scene camera, starts the character manager and game
- * music, then fades the effect out through HideEffect.
+ * music, then switches the effect off. Only one such sequence runs at a time. Playing an effect
+ * voids the hides that were still waiting for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,35 @@
 
     private Transform mEffectTrans;
 
+    /// <summary>
+    /// Play record of one child of Effect that this screen switches on and off by name.
+    /// </summary>
+    private class EffectState
+    {
+        public readonly string mName;
+        // True when playing the effect also hands over to the game through Dealy.
+        public readonly bool mStartsGame;
+        // Goes up on each play, so a waiting hide can tell that the effect was played again.
+        public int mPlayCount;
+
+        public EffectState(string name, bool startsGame)
+        {
+            mName = name;
+            mStartsGame = startsGame;
+        }
+    }
+
+    // Every effect that PlayEffect and HideEffect recognise.
+    private readonly EffectState[] mEffects = new EffectState[]
+    {
+        new EffectState("EUI_00_06", true),
+        new EffectState("EUI_whiteStart", false),
+        new EffectState("EUI_whiteEnd", false),
+    };
+
+    // True from the start of Dealy until it has switched its effect off.
+    private bool mGameStarting = false;
+
     private GameObject mObjMainSky;
 
     private CJPetManager mPetManager;
@@ -47,7 +77,7 @@
         base.OnShow();
         // Stops any Dealy or DealyHideEffect left from an earlier show, so it can't hide effects
         // or restart the game hand-off after this screen reappears.
-        StopAllCoroutines();
+        StopEffectWork();
 
         // Every Effect child starts inactive on each show; PlayEffect later turns on single
         // children by name.
@@ -119,17 +149,28 @@
 
         // Stopping coroutines here keeps a pending Dealy from reaching mRoleManager after it has
         // been nulled above.
+        StopEffectWork();
+
+        if (mObjMainSky != null)
+        {
+            Destroy(mObjMainSky);
+        }
+    }
+
+    /// <summary>
+    /// Stops Dealy and all waiting hides. A stopped Dealy never reaches its last line, so the flag
+    /// is cleared here; otherwise every later EUI_00_06 play would be ignored.
+    /// </summary>
+    private void StopEffectWork()
+    {
         StopAllCoroutines();
-
-        if (mObjMainSky != null)
-        {
-            Destroy(mObjMainSky);
-        }
+        mGameStarting = false;
     }
 
     /// <summary>
     /// Only three effect names are recognised and any other name does nothing; the child is looked
-    /// up under Effect by that same name.
+    /// up under Effect by that same name. Hides requested before this play no longer apply, and
+    /// EUI_00_06 is ignored while an earlier Dealy is still running.
     /// </summary>
     public void PlayEffect(string name)
     {
@@ -138,28 +179,26 @@
             return;
         }
 
-        GameObject go = null;
-
-        switch (name)
-        {
-            case "EUI_00_06":
-                go = mEffectTrans.FindChild(name).gameObject;
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
-                // "EUI_00_06" is switched on first, and the coroutine later starts its hide after
-                // the hand-off to the game.
-                StartCoroutine(Dealy());
-                break;
-            case "EUI_whiteStart":
-            case "EUI_whiteEnd":
-                go = mEffectTrans.FindChild(name).gameObject;
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
-                break;
+        EffectState effect = FindEffect(name);
+        if (effect == null)
+        {
+            return;
+        }
+
+        // A second Dealy beside the first would hand over to the game twice.
+        if (effect.mStartsGame && mGameStarting)
+        {
+            return;
+        }
+
+        effect.mPlayCount++;
+        SetEffectActive(effect, true);
+
+        // The effect is switched on first, and the coroutine switches it off after the hand-off to
+        // the game.
+        if (effect.mStartsGame)
+        {
+            StartCoroutine(Dealy(effect));
         }
     }
 
@@ -168,10 +207,12 @@
     /// ActiveStartEft returns true; hide the pet models; wait 0.5 s; hide the role models, release
     /// the camera and start the character manager and music; wait 0.2 s; then schedule the
     /// EUI_00_06 hide 0.5 s later. With a start effect, that is about 1.3 + 0.5 + 0.2 + 0.5 = 2.5 s
-    /// plus a frame from PlayEffect to the effect turning off.
-    /// </summary>
-    private IEnumerator Dealy()
-    {
+    /// plus a frame from PlayEffect to the effect turning off. mGameStarting is true throughout.
+    /// </summary>
+    private IEnumerator Dealy(EffectState effect)
+    {
+        mGameStarting = true;
+
         if (SingletonNoMono<RCUILogic>.Instance.GetPetManager() != null)
         {
             yield return new WaitForEndOfFrame();
@@ -197,12 +238,15 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        HideEffect("EUI_00_06", 0.5f);
-    }
-
-    /// <summary>
-    /// Does nothing when there is no Effect node. Otherwise the hide lands hideTime seconds later,
-    /// unless OnShow or OnHide stops coroutines first.
+        // Waiting for the hide keeps new EUI_00_06 plays out until the effect is off.
+        yield return StartCoroutine(DealyHideEffect(effect, 0.5f));
+        mGameStarting = false;
+    }
+
+    /// <summary>
+    /// Does nothing when there is no Effect node or the name is not recognised. Otherwise the hide
+    /// lands hideTime seconds later, unless the effect is played again or OnShow or OnHide stops
+    /// coroutines first.
     /// </summary>
     public void HideEffect(string name, float hideTime)
     {
@@ -211,28 +255,47 @@
             return;
         }
 
-        StartCoroutine(DealyHideEffect(name, hideTime));
-    }
-
-    private IEnumerator DealyHideEffect(string name, float hideTime)
-    {
+        EffectState effect = FindEffect(name);
+        if (effect != null)
+        {
+            StartCoroutine(DealyHideEffect(effect, hideTime));
+        }
+    }
+
+    private IEnumerator DealyHideEffect(EffectState effect, float hideTime)
+    {
+        int playCount = effect.mPlayCount;
+
         yield return new WaitForSeconds(hideTime);
 
-        GameObject go = null;
-
-        // After the wait, only the three names that PlayEffect can enable are hidden; others are
-        // ignored.
-        switch (name)
-        {
-            case "EUI_00_06":
-            case "EUI_whiteStart":
-            case "EUI_whiteEnd":
-                go = mEffectTrans.FindChild(name).gameObject;
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-                break;
+        // A changed count means the effect was played again during the wait; this hide was meant
+        // for the earlier play and leaves the new one alone.
+        if (effect.mPlayCount == playCount)
+        {
+            SetEffectActive(effect, false);
+        }
+    }
+
+    private EffectState FindEffect(string name)
+    {
+        for (int i = 0, len = mEffects.Length; i < len; i++)
+        {
+            if (mEffects[i].mName == name)
+            {
+                return mEffects[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void SetEffectActive(EffectState effect, bool active)
+    {
+        // A missing child shows nothing, but must not keep Dealy from starting the game.
+        Transform child = mEffectTrans.FindChild(effect.mName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
         }
     }
 }
